The sample payload and field help for adding a travel expense mislead integrators: the sample uses field names the input does not have and is not well-formed, and the image is called "encrypted". Make the documentation match the accepted fields, without changing behaviour.

The sample JSON is what an integrator is likely to copy first, and it disagrees with the class it documents. It sends "Units" and "Merchant", while the properties are NumberOfSpentNights and MerchantInput. The text after "TravelDetails" is a bare phrase, Lodging details, with no comment marker. The closing brace of that object has no comma before "TravelExpenseImage", and the image entry itself ends with a comma just before the enclosing object closes. The help text adds to this: it says the image is encrypted to base64, when base64 is only an encoding, and it writes the category as LODGING.

I correct the documentation rather than the contract. Renaming the properties to Units or Merchant would suit the sample but would break clients that already send the current names, and accepting both names would be a new feature. So the sample takes the property names, Lodging details becomes a comment like the others in the sample, and the image entry moves ahead of TravelDetails. With the nested object last, no comma is needed after its brace and none is left dangling. The night count becomes 1, since 23.5 makes little sense as a number of nights.

Take a client that copies "Units": 23.5. NumberOfSpentNights is a nullable decimal marked IsRequired = false, so the unknown name is probably ignored and the property stays null without any complaint. With "NumberOfSpentNights": 1 the value lands where it belongs. In the same way, a merchant sent under "Merchant" probably never reaches MerchantInput, whereas one sent under "MerchantInput" does. For the image, "encrypted" could send someone looking for a key or cipher; "encoded as a base64 string" says what to supply.

The Description strings are the only compiled text that differs, so any help page built from them probably shows the new wording; I should check that nothing compares those strings literally. Types, member names and IsRequired flags stay as they are, and so does the units constructor parameter, whose documentation now says it means nights. A useful test would deserialize a payload shaped like the sample, with its comments stripped, and assert that NumberOfSpentNights is 1 and MerchantInput is not null.

@@ -30,13 +30,14 @@
     ///          "ExternalId": "769823ECI2347982", // Required. External identifier of the expense
     ///          "ReportName": "CL3_sample_report", // The report name containing the expense
     ///          "Description": "Furniture payment",
-    ///          "Units": 23.5,
-    ///          "Merchant": {
+    ///          "NumberOfSpentNights": 1, // The number of nights, for the Lodging category
+    ///          "MerchantInput": {
     ///              "Name": "sample merchant",
     ///              "Id": "4e1de5b7-193e-4ab2-b2ab-35aa614301da",
     ///              "MCCCode": "004563"
     ///          },
-    ///          "TravelDetails": Lodging details
+    ///          "TravelExpenseImage": "iVBORw0KGgoAAAANSUhEUgAAAGYAAABmCAYAAADh...", // The image file, encoded as a base64 string
+    ///          "TravelDetails": // Lodging details
     ///          {
     ///            "ArrivalDate": "2014-01-29T00:00:00Z",
     ///            "ArrivalEstablishment": "Hotel Sophie de La Trémouïlle",
@@ -47,7 +48,6 @@
     ///            "DepartureCity": "Paris",
     ///            "DepartureCountryCode": "FR"
     ///          }         
-    ///          "TravelExpenseImage": "iVBORw0KGgoAAAANSUhEUgAAAGYAAABmCAYAAADh...",
     ///       }
     ///    ]
     /// }</code>
@@ -74,11 +74,11 @@
         /// <param name="missionOrderId">The mission order identifier.</param>
         /// <param name="reportName">Name of the report.</param>
         /// <param name="externalId">The external identifier of the expense</param>
-        /// <param name="units">The units of the expense</param>
+        /// <param name="units">The number of nights spent, for the Lodging category.</param>
         /// <param name="travelDetails">The input for travel details</param>
         /// <param name="description">The description for expense</param>
         /// <param name="merchantInput">The merchant for expense</param>
-        /// <param name="travelExpenseImage">The file of the travel expense image encrypted to base64 string.</param>
+        /// <param name="travelExpenseImage">The travel expense image file, encoded as a base64 string.</param>
         public AddTravelExpenseInput(string userMail, string projectExternalId, string name, decimal value, string countryCode, string currency, TravelCategoryType travelExpenseCategory, VatInput vat, DateTime dateBooking, bool toReimburse, bool isBillable, Guid? paymentInstrumentId, Guid? missionOrderId, string reportName, string externalId, decimal? units, TravelDetailsInput travelDetails, string description, MerchantInput merchantInput, string travelExpenseImage)
         {
             // Every argument is copied unchanged, with no null or format checks. Mandatory fields
@@ -267,7 +267,7 @@
         /// <value>
         /// The number of spent nights.
         /// </value>
-        [DataMember(IsRequired = false), Description("The number of nights for LODGING category.")]
+        [DataMember(IsRequired = false), Description("The number of nights spent, for the Lodging category.")]
         public decimal? NumberOfSpentNights { get; set; }
 
         /// <summary>
@@ -297,12 +297,12 @@
         public MerchantInput MerchantInput { get; set; }
 
         /// <summary>
-        /// Gets or sets the travel expense image file encrypted to base64 string. Optional.
+        /// Gets or sets the travel expense image file, encoded as a base64 string. Optional.
         /// </summary>
         /// <value>
         /// The travel expense image.
         /// </value>
-        [DataMember(IsRequired = false), Description("The travel expense image file encrypted to base64 string.")]
+        [DataMember(IsRequired = false), Description("The travel expense image file, encoded as a base64 string.")]
         public string TravelExpenseImage { get; set; }
     }
 }
